The pause menu and the settings screen are only half covered by the flow tests. EXIT TO MAIN MENU is checked, but nothing checks that pausing really freezes the area (craft, clock and tune) or that the first pause entry puts the player back where they stopped with the tune going again. Switching sound and music off is checked, but switching them back on is not, so a one-way toggle would pass. The tests should cover both directions. The steps for driving to an area's exit and for opening SETTINGS, now written out in each test, should be shared.

The flow tests already exercise most screen transitions: level end, bonus level, boss, ending, highscores, time running out, and the pause menu's exit. Two behaviours a player meets all the time are checked in only one direction.

The first is pausing. The exit test presses F1, moves Down and presses Enter, so EXIT TO MAIN MENU is the second pause entry. The ending test uses F1, Down, Down, Enter for SKIP THIS AREA, which makes it the third. The first entry is therefore almost certainly the one that resumes play, and no test touches it. The only thing checked about an open pause menu is that `Tune(run).IsPaused` is true. Nothing checks that the craft stops answering the keys, that the area's clock stops, or that the tune plays again afterwards. If the engine kept running under the pause menu, or if resuming left the music paused, every test would still pass.

The second is the settings screen. The sound test opens SETTINGS with Down, Down, Enter, presses Enter to turn sound off, then Down, Enter to turn music off. It asserts that both flags are false and the tune is paused, backs out with B, and confirms a new game is silent. It never turns either setting back on. A toggle that only switches off, or a music flag that becomes true again without resuming the cue, would go unnoticed.

Both new cases reuse steps that are already written out inline. The first level-end test zeroes `lavaCount` through `GameRunner.Set`, puts the craft at column 10, holds Right for ten frames and waits for "LevelEnd". The bonus-level test does the same from column 17. The pause test needs exactly this once play resumes. So I will make it a static helper next to `EnterArea`, `StartGame` and `StartZone`, taking the runner and the starting column, and use it in all three places. The old comment "The lava is out and the craft one tile before the exit" stays true at the first call site, because the helper does exactly that from column 10.

The Down, Down, Enter that opens SETTINGS also becomes a small helper. Both the existing sound test and the new one need it, and the name says which menu entry is meant, which three bare key presses do not. I considered a larger helper that also flips both toggles, but the new test needs to stop between the two flips and check the state, so only the navigation is shared.

The pause case runs like this. It starts area 1, zeroes `lavaCount` so nothing on the map interferes, and puts the craft at column 10. It presses F1 and asserts the tune is paused. It records `TimeRemaining`, holds Right for 30 frames, and asserts the craft is still at column 10, the clock still reads the recorded value, and the screen is still "Game". Under a correct pause this holds. If the engine still updated underneath, the first level-end test shows that ten frames of Right from column 10 reach the exit. The screen would change to "LevelEnd" and X would move, so the check has real teeth.

Resuming is then a single Enter on the first entry. I wait with `run.Until` for the tune to stop being paused instead of asserting on the very next frame, in case the menu has a short closing transition. After that the tune must be playing, and after 30 more frames `TimeRemaining` must be below the recorded value, just as the bonus-level test checks after its own 30 frames of Right. Finally the shared exit helper drives the craft out from column 10. The level end must come up with a `zone` other than -1. The exit test shows -1 is what MISSION ABORTED carries, so this rules out the resume press having quit the area.

One subtlety: Enter also fires the laser in play, as the boss test shows. Because the Enter is consumed by the pause menu, a stray shot would do nothing here anyway, and there is nothing at column 10 to hit.

The settings case starts at the menu. It waits 30 frames first, because the `StartZone` helper notes that the menu treats keys as held for the game's first half second. It opens SETTINGS and presses Enter, Down, Enter as the existing test does, then repeats that test's three asserts so the starting point is pinned. The cursor now rests on the music entry. Enter there must set `MusicEnabled` while `SoundEnabled` stays false, so the two toggles are shown to be independent. The tune must come back: not paused, playing, and still "TitleMusic" rather than restarted as something else. Up and Enter then turn sound back on.

Backing out with B and pressing Up, Up, Enter starts a game, as in the existing test. "Zone1Intro" must now be playing, which is the mirror of the `Assert.False(Tune(run).IsPlaying)` in the off case. Collecting cues while the start screen shuts down must then include "Teleport", the mirror of `Assert.Empty(heard)`, and "Zone1Music" must be playing once the area is reached.

Concretely, the pause sequence under today's tests is untested. With the new case, a correct game gives X = 10 and an unchanged `TimeRemaining` after 30 paused frames. It then gives a falling `TimeRemaining` after resuming and a level end whose zone is not -1. A game whose engine ran under the pause menu would fail at the first check with the screen already at "LevelEnd".

Likewise, for the settings: today, a game whose music toggle never switched back on passes every test. With the new case, the second Enter must leave `MusicEnabled` true with the title music audible, and the later start must produce the Teleport cue. A one-way toggle fails at the first of these.

The refactor of the two existing level-end tests keeps every assertion they make. The helper performs the same four steps in the same order. The first test still holds its `player` reference, which it needs for the score check afterwards. The bonus-level test only ever reached the player through `run.Game.gameEngine.Player`, which is how the helper sets X.

The existing sound test likewise keeps its key sequence. The three presses move into the helper and the toggle presses that follow stay inline, so its cursor positions and asserts are unchanged. No helper name that other files might rely on changes, because everything new is private and static inside the test class. No check is loosened anywhere.

@@ -55,6 +55,23 @@
             EnterArea(run);
         }
 
+        /// <summary>The lava out, the craft put at the given column and driven right into the area's exit</summary>
+        static void ReachExit(GameRunner run, int x)
+        {
+            GameRunner.Set(run.Game.gameEngine, "lavaCount", 0);
+            run.Game.gameEngine.Player.X = x;
+            run.Hold(Keys.Right, 10);
+            run.Until(() => run.Screen() == "LevelEnd");
+        }
+
+        /// <summary>From the top of the main menu, down to SETTINGS and into it</summary>
+        static void OpenSettings(GameRunner run)
+        {
+            run.Press(Keys.Down);
+            run.Press(Keys.Down);
+            run.Press(Keys.Enter);
+        }
+
         /// <summary>The names of the XACT cues sounding now</summary>
         static IEnumerable<string> Cues(GameRunner run)
         {
@@ -75,10 +92,7 @@
                 StartGame(run);
                 Player player = run.Game.gameEngine.Player;
                 // The lava is out and the craft one tile before the exit
-                GameRunner.Set(run.Game.gameEngine, "lavaCount", 0);
-                player.X = 10;
-                run.Hold(Keys.Right, 10);
-                run.Until(() => run.Screen() == "LevelEnd");
+                ReachExit(run, 10);
 
                 int scoreBefore = player.Score;
                 int[] scores = Get<int[]>(run.Game.levelEnd, "scores");
@@ -105,10 +119,7 @@
             using (GameRunner run = new GameRunner())
             {
                 StartGame(run, 2);
-                GameRunner.Set(run.Game.gameEngine, "lavaCount", 0);
-                run.Game.gameEngine.Player.X = 17;
-                run.Hold(Keys.Right, 10);
-                run.Until(() => run.Screen() == "LevelEnd");
+                ReachExit(run, 17);
                 run.Press(Keys.Enter);
                 run.Press(Keys.Enter);
                 run.Until(() => run.Screen() == "LevelStart");
@@ -304,9 +315,7 @@
                 Assert.Equal("TitleMusic", Tune(run).Name);
 
                 // SETTINGS: sound off, music off
-                run.Press(Keys.Down);
-                run.Press(Keys.Down);
-                run.Press(Keys.Enter);
+                OpenSettings(run);
                 run.Press(Keys.Enter);
                 run.Press(Keys.Down);
                 run.Press(Keys.Enter);
@@ -330,6 +339,53 @@
         }
 
         [Fact]
+        public void SoundAndMusicSwitchedBackOnInTheSettingsPlayAgain()
+        {
+            using (GameRunner run = new GameRunner())
+            {
+                run.StartToMenu();
+                run.Frames(30);     // the menu takes keys as held for the game's first 0.5 s
+                OpenSettings(run);
+                run.Press(Keys.Enter);
+                run.Press(Keys.Down);
+                run.Press(Keys.Enter);
+                Assert.False(run.Game.audioManager.SoundEnabled);
+                Assert.False(run.Game.audioManager.MusicEnabled);
+                Assert.True(Tune(run).IsPaused);
+
+                // Music back on: the title music carries on; the sound stays off
+                run.Press(Keys.Enter);
+                Assert.True(run.Game.audioManager.MusicEnabled);
+                Assert.False(run.Game.audioManager.SoundEnabled);
+                Assert.Equal("TitleMusic", Tune(run).Name);
+                Assert.False(Tune(run).IsPaused);
+                Assert.True(Tune(run).IsPlaying);
+
+                // Sound back on
+                run.Press(Keys.Up);
+                run.Press(Keys.Enter);
+                Assert.True(run.Game.audioManager.SoundEnabled);
+                Assert.True(run.Game.audioManager.MusicEnabled);
+
+                // A game started now is heard again
+                run.Press(Keys.B);
+                run.Press(Keys.Up);
+                run.Press(Keys.Up);
+                run.Press(Keys.Enter);
+                run.Until(() => run.Screen() == "LevelStart");
+                Assert.Equal("Zone1Intro", Tune(run).Name);
+                Assert.True(Tune(run).IsPlaying);
+                while (!Get<bool>(run.Game.levelStart, "shuttingDown"))
+                    run.Press(Keys.Enter);
+                HashSet<string> heard = new HashSet<string>();
+                run.Until(() => { heard.UnionWith(Cues(run)); return run.Screen() == "Game"; });
+                Assert.Contains("Teleport", heard);
+                Assert.Equal("Zone1Music", Tune(run).Name);
+                Assert.True(Tune(run).IsPlaying);
+            }
+        }
+
+        [Fact]
         public void ExitToMainMenuShowsMissionAbortedThenTheMenu()
         {
             using (GameRunner run = new GameRunner())
@@ -346,6 +402,39 @@
                 Assert.Equal(MenuScreen.MenuState.EnterHighscore, run.MenuState());
                 run.Until(() => run.Screen() == "Menu");
                 run.Until(() => run.MenuState() == MenuScreen.MenuState.MenuScreen);   // 0 does not make the table
+            }
+        }
+
+        [Fact]
+        public void PauseHoldsTheCraftTheClockAndTheTuneAndResumeCarriesOnWhereItStopped()
+        {
+            using (GameRunner run = new GameRunner())
+            {
+                StartGame(run);
+                Player player = run.Game.gameEngine.Player;
+                GameRunner.Set(run.Game.gameEngine, "lavaCount", 0);
+                player.X = 10;
+                run.Press(Keys.F1);
+                Assert.True(Tune(run).IsPaused);
+
+                // Paused: the keys steer the menu, not the craft, and the time stands still
+                long time = run.Game.gameEngine.TimeRemaining;
+                run.Hold(Keys.Right, 30);
+                Assert.Equal("Game", run.Screen());
+                Assert.Equal(10, player.X);
+                Assert.Equal(time, run.Game.gameEngine.TimeRemaining);
+
+                // RESUME: the tune and the time go on
+                run.Press(Keys.Enter);
+                run.Until(() => !Tune(run).IsPaused);
+                Assert.True(Tune(run).IsPlaying);
+                Assert.Equal("Zone1Music", Tune(run).Name);
+                run.Frames(30);
+                Assert.True(run.Game.gameEngine.TimeRemaining < time);
+
+                // The area is still there to be finished, not aborted
+                ReachExit(run, 10);
+                Assert.NotEqual(-1, Get<int>(run.Game.levelEnd, "zone"));
             }
         }
 
